When the user confirms the dialog of the Function step, showInterface rebuilds the input, transit and output column lists itself, in three long nested blocks. Running the window is tangled up with the column rules, and the rule that an output only refers to its computed column by name is buried in the last loop. It is also easy to miss that the outputs depend on the transit list already being rebuilt. Please separate these concerns so that each rule can be read and changed alone. The resulting columns, their order and the dialog's behaviour must stay exactly the same.

showInterface has two jobs today. It runs the modal window, and inside the okPressed branch it also works out what the step's three column lists become. The second job is by far the larger, so the short sequence of showing the dialog, applying the result and closing is spread around a long block nested inside it.

That block holds three stretches of code with the same outline: clear a list, walk a source, add to the list. What differs is the source and what happens to each column on the way, and that is the part worth reading. Inputs come from getArrowInput1, transit columns from the window's lbColumns, and outputs from transitColumns. Because all three sit in one scope, nothing except comments marks where one rule stops and the next begins.

There is also a dependency that the present layout leaves implicit. The output loop reads transitColumns, which the loop just above it has refilled. If someone moved the output part up, it would copy the list from before the dialog and still compile without complaint. I want that ordering to be visible at the point where the steps are called, with a comment that gives the reason.

So I give each list its own private method: rebuildInputColumns, rebuildTransitColumns and rebuildOutputColumns. The okPressed branch becomes three calls in the same order as now. Only the transit method needs the window, so only that one takes it as a parameter. The signatures then show that inputs and outputs do not depend on the dialog directly.

The conversion of one transit column into one output column gets a method of its own, createOutputColumn. It is the most particular rule in this step: clone the column, clear isExpression, and set columnExpression to the column's own name. Pulled out of its loop, it can be read as a plain mapping from one column to another. It uses no instance state, so it is static, and I place it next to isOutputStep.

A tempting further step is to fold the input and output handling into one shared routine, since both clear isExpression and both clone. I decide against it because the order differs. For inputs the flag is cleared on the arrow's column first and the clone is taken afterwards, so the source column changes as well. For outputs the clone comes first and only the copy is touched. Clearing the flag on the source there would turn the transit column into a plain column, which defeats the purpose of keeping the expression in that list.

Going the other way, and cloning the input before clearing the flag, would leave the arrow's columns alone. That may be cleaner, but it is a change in behaviour: something upstream probably holds those same column objects and would then see a different flag. This work is about structure, so rebuildInputColumns keeps assigning to the source column before it clones. The comment above it says that the arrow's own columns are changed too, since the present wording only hints at it.

I also considered one generic routine that takes a target list, a source and a conversion delegate. It would remove the repeated clear and loop, but three short loops are easier to follow than three lambdas, and the transit source has SmartColumn items while the other two have ColumnMeta. The repetition that remains is small and each copy is obvious, so the delegate would cost more than it saves.

Take an arrow that delivers columns a and b, and one window row whose column meta is named total, with isExpression true and expression a + b. Today, after OK, inputColumns holds clones of a and b with isExpression false, transitColumns holds total with a + b, and outputColumns holds a copy named total with isExpression false and columnExpression "total". With the new methods the first two lists are filled by the same statements. createOutputColumn then receives total and returns the same copy, so all three lists come out identical.

The empty case matters as well. If the user presses OK with no rows in the window, the input list is still refilled, while the transit and output lists are cleared and stay empty. The three calls give exactly that: the transit loop adds nothing, and the output loop then has nothing to walk. checkMiddle goes on to find transitColumns.Count equal to 0 and reports "No expressions on function step". If OK is not pressed, none of the three methods runs and the lists keep their contents.

I keep the input rebuild first even though nothing in the loops seems to require it. It changes the flag on the arrow's columns, and whether any window row shares an object with one of them still has to be checked. Holding on to the current sequence avoids the question. Within each method the Clear call also stays ahead of the loop, as it is now.

The comments need some care too. The header should say that the outputs have to follow the transit list, because that is now a rule between methods. The remark in checkMiddle that the output list is built from the transit list can be more exact and name rebuildOutputColumns, which makes one output per transit column. That is why checking the transit list alone is enough after a rebuild. A short comment on showInterface points to the methods that hold the column rules.

Nothing changes for the rest of the program. The step provider creates this step through its two constructors, and neither is affected; the new methods are private. A test should pin down the a, b and total example for all three lists, that the transit column still has its expression and flag after the outputs are made, and that outputs keep the order of the window's rows. Confirming a second time with different rows is also worth covering, since it would expose any reordering that copied outputs from a stale transit list.

@@ -2,7 +2,8 @@
  * Step whose column expressions are edited in FunctionWindow; it saves no detail of its own. On OK
  * it rebuilds three lists. Input columns come from the arrow, transit columns from the window's
  * rows, and output columns are copies of the transit columns that refer to them by name.
- * checkMiddle looks only at the transit list.
+ * The outputs therefore have to be rebuilt after the transit list. checkMiddle looks only at the
+ * transit list.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,7 @@
 
         }
 
+        // Runs the dialog only. What OK does to the column lists is in the rebuild methods below.
         public override void showInterface(object sender, EventArgs e)
         { 
 
@@ -60,43 +62,50 @@
             window.ShowDialog();
             if (window.okPressed == true)
             {
-
-
-                // Inputs are rebuilt as clones from the arrow, with isExpression cleared before
-                // cloning.
-                inputColumns.Clear();
-                foreach (BRALEVAN.MetaData.ColumnMeta column in this.getArrowInput1())
-                {
-                    column.isExpression = false;
-                    inputColumns.Add(column.clone());
-                }
-
-                // Each window row becomes one transit column, and expressions live here rather
-                // than in the outputs.
-                transitColumns.Clear();
-                foreach (SmartColumn col in window.container.lbColumns)
-                {
-                    transitColumns.Add(col.getColumnMeta());
-                }
-
-                outputColumns.Clear();
-                // Outputs only name the computed column. For example, a transit column total with
-                // expression a + b yields output total with isExpression false and
-                // columnExpression "total".
-                foreach (BRALEVAN.MetaData.ColumnMeta column in transitColumns)
-                {
-                    BRALEVAN.MetaData.ColumnMeta newColumn = column.clone();
-                    newColumn.isExpression = false;
-                    newColumn.columnExpression = column.columnName;
-                    outputColumns.Add(newColumn);
-                }
-
+                // The outputs are copied from the transit list, so they have to come last.
+                rebuildInputColumns();
+                rebuildTransitColumns(window);
+                rebuildOutputColumns();
             }
 
 
             // Closes the dialog whether or not OK was pressed.
             window.Close();
         } 
+
+        // Inputs are clones of the arrow's columns. isExpression is cleared before cloning, so the
+        // arrow's own columns are changed too.
+        private void rebuildInputColumns()
+        {
+            inputColumns.Clear();
+            foreach (BRALEVAN.MetaData.ColumnMeta column in this.getArrowInput1())
+            {
+                column.isExpression = false;
+                inputColumns.Add(column.clone());
+            }
+        }
+
+        // Each window row becomes one transit column, and expressions live here rather than in the
+        // outputs.
+        private void rebuildTransitColumns(FunctionWindow window)
+        {
+            transitColumns.Clear();
+            foreach (SmartColumn col in window.container.lbColumns)
+            {
+                transitColumns.Add(col.getColumnMeta());
+            }
+        }
+
+        // Makes one output for each transit column, in the same order. Needs the transit list to
+        // be up to date.
+        private void rebuildOutputColumns()
+        {
+            outputColumns.Clear();
+            foreach (BRALEVAN.MetaData.ColumnMeta column in transitColumns)
+            {
+                outputColumns.Add(createOutputColumn(column));
+            }
+        }
 
         public override void setImage()
         {
@@ -105,7 +114,8 @@
         }
         public override bool checkMiddle()
         {
-            // Only the transit list is checked; the output list is built from it.
+            // Only the transit list is checked; rebuildOutputColumns makes exactly one output for
+            // each of its columns.
             if (transitColumns.Count == 0)
             {
                 error("No expressions on function step");
@@ -113,6 +123,17 @@
             } 
 
             return true;
+        }
+
+        // An output only names the computed column. For example, a transit column total with
+        // expression a + b yields output total with isExpression false and columnExpression
+        // "total". The transit column itself is left as it is.
+        private static BRALEVAN.MetaData.ColumnMeta createOutputColumn(BRALEVAN.MetaData.ColumnMeta transitColumn)
+        {
+            BRALEVAN.MetaData.ColumnMeta newColumn = transitColumn.clone();
+            newColumn.isExpression = false;
+            newColumn.columnExpression = transitColumn.columnName;
+            return newColumn;
         }
 
         public override bool isOutputStep()
